The five-second limit on an lsof lookup does not hold in every case. It covers only the wait for lsof to exit. If lsof has exited but something it started still holds its output open, the lookup goes on waiting with no limit at all, and the calling thread hangs with it. A lookup should be over within the five seconds whether it is the exit or the output that is late, and should then report -1 like any other timeout. Processes started by a timed-out lsof should also be stopped along with it where possible.

The present code starts an asynchronous read of stdout, calls WaitForExit with TimeoutMs, and then returns o.Result. Only the middle step has a limit. WaitForExit with a timeout answers one question, whether the process has ended, and says nothing about whether the read has finished. The read finishes at end of file, which arrives only when every holder of the write end of the pipe has closed it. Normally lsof is the only holder, so the two moments nearly coincide and the gap stays hidden.

They come apart when a child of lsof inherits stdout and outlives it. Take lsof exiting after 40 ms while such a child keeps the pipe open for 60 seconds. Under the present lines WaitForExit returns true at 40 ms, the timeout branch is skipped, and o.Result blocks until about the 60-second mark. If the child never closes the pipe, the call never returns. The surrounding catch is no help, because nothing is thrown. The header promises a five-second limit and -1 on timeout, so this breaks the stated contract.

I want one budget shared by both waits. Giving the read its own fresh TimeoutMs would be the smallest repair, but a lookup could then take close to ten seconds, which is still not what the header says. So a Stopwatch starts once the process is running, the exit wait gets the full limit, and the read gets whatever is left. In the example above, about 4960 ms remain, the wait on the read returns false at roughly five seconds, and the result is null, which ends as -1. When lsof exits at 40 ms and the pipe closes with it, the wait on the read returns true almost at once and the same text comes back as today.

Waiting only for the read would be shorter still, since end of file means the output is complete. It would change another case, though: an lsof that closes stdout but then fails to exit times out today, and would start to yield a result while the process lingers. Keeping both waits, in the present order, leaves that case alone. The read must also still begin before the exit wait, because output that fills the pipe would otherwise stall lsof.

The remaining time needs care. If the exit wait uses nearly everything, the subtraction can reach zero or fall below it. For Task.Wait, -1 means wait for ever and lower values throw, so an unlucky millisecond could bring back the very hang I am removing. Clamping at zero avoids that, and a zero wait still succeeds when the read has already completed. A lookup whose output finishes just past the limit now gives -1 where it used to give a pid; that follows from enforcing the limit.

The timeout branch has a related weakness. Kill without arguments stops lsof alone, so a child holding the pipe would survive and keep the abandoned read pending. Asking for the whole process tree covers the case where lsof itself is stuck. Once lsof has exited, its children can probably no longer be found through it, so there the kill is best effort and what matters is that the caller is released. The empty catch stays, since a failed kill must not change the answer.

I put the waiting in its own internal method that takes the process and a limit. Run is tied to the fixed lsof path and to five seconds, which makes the bad case awkward to provoke, whereas a separate method can be handed any process with redirected output and a short limit. A read that faults still surfaces as an exception inside Run's try and becomes null as before.

Tests should pin down three cases: a shell that prints and exits returns its text; a shell that leaves a background sleep holding stdout returns null close to the limit, not when the sleep ends; and a process that never exits returns null and is gone afterwards. On macOS the program gets its port table from this class, so callers there keep the same interface, and only the stuck lookups end differently.

@@ -1,8 +1,8 @@
 /*
  * Finds the pid that owns an IPv4 TCP endpoint, or that listens on a port, by running lsof at a
- * fixed path and parsing its field output. Each lookup builds the lsof arguments. Run collects
- * stdout under a five-second limit, and ParseOwner scans that text. Failure, timeout and no match
- * all give -1.
+ * fixed path and parsing its field output. Each lookup builds the lsof arguments. Run starts lsof,
+ * ReadWithin collects stdout under a five-second limit that covers both the exit and the output,
+ * and ParseOwner scans that text. Failure, timeout and no match all give -1.
  */
 using System;
 using System.Diagnostics;
@@ -13,11 +13,13 @@
 namespace GalsaTra
 {
     // /usr/sbin/lsof -nP -i4TCP@HOST:PORT -Fpn / -i4TCP:PORT -sTCP:LISTEN -Fpn. Finding pids only
-    // (no paths/usernames), abs path so a hijacked PATH can't intercept, read timeout.
+    // (no paths/usernames), abs path so a hijacked PATH can't intercept, one timeout over exit
+    // and read together.
     [SupportedOSPlatform("macos")]
     internal sealed class MacPortTable : IPortTable
     {
         internal const string Lsof = "/usr/sbin/lsof";
+        // For a whole lsof run: waiting for the exit and for the end of its output share it.
         internal const int TimeoutMs = 5000;
 
         public int OwnerPidOfLocalEndpoint(IPEndPoint? ep)
@@ -71,14 +73,31 @@
                 };
                 using var p = Process.Start(psi);
                 if (p == null) return null;
-                // Reading starts before the wait, so output that fills the pipe can't stall lsof
-                // until the timeout. The exit code isn't checked, and empty output simply ends as
-                // -1 in ParseOwner.
-                var o = p.StandardOutput.ReadToEndAsync();
-                if (!p.WaitForExit(TimeoutMs)) { try { p.Kill(); } catch { } return null; }
-                return o.Result;
+                // The exit code isn't checked, and empty output simply ends as -1 in ParseOwner.
+                return ReadWithin(p, TimeoutMs);
             }
             catch { return null; }
         }
+
+        // All of stdout, or null if the process hasn't exited and closed its output within limitMs.
+        // An exit alone isn't enough: a child that inherited stdout can keep the pipe open after it.
+        internal static string? ReadWithin(Process p, int limitMs)
+        {
+            var clock = Stopwatch.StartNew();
+            // Reading starts before the wait, so output that fills the pipe can't stall the process
+            // until the timeout.
+            var o = p.StandardOutput.ReadToEndAsync();
+            bool done = p.WaitForExit(limitMs);
+            if (done)
+            {
+                // Clamped at zero, because a wait of -1 would never time out.
+                int left = (int)Math.Max(0L, limitMs - clock.ElapsedMilliseconds);
+                done = o.Wait(left);
+            }
+            if (done) return o.Result;
+            // Best effort: children may be out of reach once the process itself has exited.
+            try { p.Kill(entireProcessTree: true); } catch { }
+            return null;
+        }
     }
 }
